The byte iterator repeats its own reading rules. The slice from the cursor to the end of the data is written out separately for ordinary reads, for headers and for the remaining bytes. Both dynamic string getters carry the same steps of looking at the count, building a converter for it and then reading, with a detour through an unsigned type and a cast. The end-of-data check takes two branches for one condition. Please state each rule once, so that a later correction cannot miss a copy. Results, cursor movement, null handling and public signatures must stay as they are.

The class lives or dies by one rule: a read starts at the cursor and sees everything from there to the end of the array. Today that rule is spelled as `_data?.Skip(_currentIndex).ToArray()` in `PeekValue`, again in `GetHeader`, and once more in `GetRemainingBytes`. The three expressions agree now, but nothing ties them together. If someone changes how the slice is taken in one of them, headers and ordinary fields can start reading from different views of the same data.

The second repetition is larger. Both `GetDynamicString` overloads peek a `ushort` count without moving the cursor, store it in a `uint`, cast that to `int`, build a dynamic string converter and pass it to `GetValue`. Only two things really differ: which converter reads the count, and which overload of `CreateDynamicStringConverter` builds the string converter. The comment in the second overload even points back to the first to explain itself, which is a fair sign that the steps belong in one place.

For the slice, I make `GetRemainingBytes` the single source. It already has exactly the right meaning and the right null behaviour, so a new helper beside it would only add a second name for the same thing. `PeekValue` and `GetHeader` call it, and its summary says that reads depend on it, because anyone editing it should know that it is more than a report of what is left.

For the counted strings, I add a private `GetCountedString` that takes the count converter and a function from a length to a string converter. It peeks the count, calls the function, and hands the result to `GetValue`. The function parameter is needed because the string converter cannot exist until the count is known. The overload with an argument captures its own `countConverter` in the lambda, so the same converter instance serves the peek and the dynamic converter, as it does now.

I considered having one overload call the other, but they do not describe the same data. One reads its count through `CreateWholeNumberStringConverter` with a given width, the other through `UShortConverter`. Forcing them through one public shape would need a special value for the width. A boolean in the helper would have a similar flaw, since the helper would then have to know both factories. Passing the factory in keeps each choice in the overload that owns it.

The `uint` local and the cast serve no purpose. A `ushort` converts implicitly to `int`, and every value from 0 to 65535 fits, so the helper can hold the count as an `int` directly. No value changes on the way, and there is no sign or overflow case to consider.

Take the overload without arguments, with the cursor at 0 and bytes that `UShortConverter` reads as 5. Under the present lines `stringLength` becomes 5 as a `uint`, is cast to 5 as an `int`, and `CreateDynamicStringConverter(5)` supplies the converter for the final read, which still starts at 0. Under the new lines the count is 5 as an `int`, the lambda calls `CreateDynamicStringConverter(5)`, and `GetValue` again starts at 0. The cursor then moves by that converter's `Length`, which is probably the count field plus the text, though that belongs to the converter and I do not rely on it.

The order of events matters as much as the values. The peek comes first, then the creation of the dynamic converter, then the actual read. An exception while peeking or while creating the converter therefore still happens before `GetValue` is entered, with the cursor on the count field. I keep the peek as a peek rather than a read, because the dynamic converter expects to decode from the count onward; consuming the count first would shift the text by the width of that field.

`GetHeader` is tempting to reduce to a single `GetValue` call, since it also decodes and then adds `converter.Length`. I leave its shape alone and replace only the slice. The private helpers require a `PrimitiveTypeConverterBase<T>`, and whether the header converter derives from that would have to be checked first. Sharing the slice removes the risky part of the copy without depending on that answer, and the decode still comes before the cursor moves.

Null data needs care because `GetHeader` has a comment about it. With `_data` null, the conditional access yields null today and the converter receives null. `GetRemainingBytes` uses the same conditional access, so the converter still receives null and the cursor still advances afterwards if the converter returns. The comment stays true. When the cursor is at or beyond the end of real data, `Skip` yields nothing and the slice is an empty array, also as before.

`IsDone` is the remaining piece of needless branching. It returns true early for null and otherwise compares the length with the cursor, which is one condition joined by an or. For an array of 4 bytes, a cursor at 4 gives true, and a cursor at 5 gives false under both forms, because the comparison is equality. I keep that equality and say so in the comment, since turning it into a greater-or-equal test would hide a read that ran past the end. Null still short-circuits to true before `Length` is touched.

The description at the top of the file says that the array is built with `Skip` and `ToArray` as part of `GetValue`, so I reword it to name `GetRemainingBytes` and to mention the counted strings. Tests should pin both dynamic getters followed by another field, which proves that the cursor lands correctly, and a count of 0. A header followed by an ordinary field, and `IsDone` for null, exact end and overshoot, cover the rest. The public signatures do not move, so callers should need no change, and the cost stays at one copy per peek and one per read.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values one after another from a byte array, using a cursor that marks where the next
  * read starts. Most getters fetch a converter from ConverterProvider.Instance and hand it to
- * GetValue. GetValue decodes the bytes from the cursor onward, using a new array built with Skip
- * and ToArray, and then moves the cursor forward by the converter's Length. Calls must follow the
- * order of the fields in the data. IsDone and GetRemainingBytes report what is left.
+ * GetValue. GetValue decodes the bytes from the cursor onward, which GetRemainingBytes copies into
+ * a new array, and then moves the cursor forward by the converter's Length. Strings that carry
+ * their own count go through GetCountedString, which looks at the count before it reads. Calls
+ * must follow the order of the fields in the data. IsDone and GetRemainingBytes report what is
+ * left.
  */
 using System.Linq;
 using Cynerix.iM2.Level2.Messaging.Converters.Base;
@@ -93,24 +95,14 @@
 		{
 			var countConverter = ConverterProvider.Instance.CreateWholeNumberStringConverter(integerStringLength);
 
-			// Peeks so the cursor stays on the count field; the GetValue below then decodes from
-			// the count onward and advances by the dynamic converter's Length.
-			uint stringLength = PeekValue<ushort>(countConverter);
-
-			var stringConverter = ConverterProvider.Instance.CreateDynamicStringConverter(countConverter,
-				(int)stringLength);
-			return GetValue(stringConverter);
+			return GetCountedString(countConverter,
+				length => ConverterProvider.Instance.CreateDynamicStringConverter(countConverter, length));
 		}
 
 		public string GetDynamicString()
 		{
-			var countConverter = ConverterProvider.Instance.UShortConverter;
-
-			// Peeks the ushort count without moving the cursor, as in the overload above.
-			uint stringLength = PeekValue<ushort>(countConverter);
-
-			var stringConverter = ConverterProvider.Instance.CreateDynamicStringConverter((int)stringLength);
-			return GetValue(stringConverter);
+			return GetCountedString(ConverterProvider.Instance.UShortConverter,
+				length => ConverterProvider.Instance.CreateDynamicStringConverter(length));
 		}
 
 		public double GetDoubleFromString()
@@ -122,7 +114,7 @@
 		{
 			var converter = ConverterProvider.Instance.CreateHeaderConverter();
 			// When _data is null, null reaches the converter, but the cursor still advances.
-			var value = converter.GetValue(_data?.Skip(_currentIndex).ToArray());
+			var value = converter.GetValue(GetRemainingBytes());
 			_currentIndex += converter.Length;
 			return value;
 		}
@@ -131,24 +123,38 @@
 		{
 			get
 			{
-				if (_data == null)
-				{
-					return true;
-				}
-				// True only when the cursor sits exactly at the end of the data; null data counts
-				// as done.
-				return _data.Length == _currentIndex;
+				// Null data counts as done; otherwise the cursor must sit exactly at the end, so a
+				// cursor beyond the end is not done.
+				return _data == null || _data.Length == _currentIndex;
 			}
 		}
 
+		/// <summary>
+		/// Copies the bytes from the cursor to the end into a new array; null when the data is null.
+		/// Every read takes its bytes from here. The cursor does not move.
+		/// </summary>
 		internal byte[] GetRemainingBytes()
 		{
 			return _data?.Skip(_currentIndex).ToArray();
 		}
 
+		/// <summary>
+		/// Reads a string that is preceded by its own count. The string converter can only be created
+		/// once the count is known, so the caller passes in how to create it.
+		/// </summary>
+		private string GetCountedString(PrimitiveTypeConverterBase<ushort> countConverter,
+			Func<int, PrimitiveTypeConverterBase<string>> createStringConverter)
+		{
+			// Peeks so the cursor stays on the count field; the GetValue below then decodes from
+			// the count onward and advances by the dynamic converter's Length.
+			int stringLength = PeekValue<ushort>(countConverter);
+
+			return GetValue(createStringConverter(stringLength));
+		}
+
 		private T PeekValue<T>(PrimitiveTypeConverterBase<T> converter)
 		{
-			return converter.GetValue(_data?.Skip(_currentIndex).ToArray());
+			return converter.GetValue(GetRemainingBytes());
 		}
 
 		private T GetValue<T>(PrimitiveTypeConverterBase<T> converter)
